The message builder only takes text, so every caller that sends a number has to format it first, usually with a bare ToString() (for example `repeats.ToString()`). That uses the culture of the machine. Where a culture writes one and a half as "1,5", the comma is also the field separator, so the value splits into two fields and the command is wrong. Some cultures also use a minus sign that is not plain ASCII. The builder should be able to take whole numbers and fractional numbers directly. It should always write them in one fixed, culture-independent form, so a command reads the same on every machine.

Right now MsgBuilder has three ways to add a parameter, and all of them take a string. AddStringParameter appends FS_CHAR and then the text exactly as given. The packed and unicode variants wrap the text in string delimiters. Any number a command needs therefore reaches the builder as text the caller has already formatted. In the program that means plain ToString() calls such as `mb.AddStringParameter(repeats.ToString())`.

The cause of the risk is that ToString() without arguments uses the current culture. AddStringParameter puts nothing around the text, and the field separator in these commands is the same character many cultures use as a decimal separator. Take a value of 1.5 on a machine set to German formatting. It becomes "1,5", and after a header like "CXX:3" the message reads "CXX:3,1,5". The receiver sees two parameters, 1 and 5, instead of one. Whole numbers are safer, but not completely. Under some cultures the negative sign is not the ASCII hyphen. GetBytes then passes the text through Encoding.Default, which may not be able to represent that sign at all.

The fix belongs in the builder, because the builder owns the wire form of a parameter. Asking every caller to remember CultureInfo.InvariantCulture would scatter the same rule across many method classes. One of them would sooner or later forget it. So I want typed entry points, both named AddNumberParameter. The first takes a long. Every int and uint caller converts to long implicitly, so one overload covers the message numbers, counts and indices these commands carry. It formats with the invariant culture, which gives an optional '-' and digits only.

The fractional case needs more care. One option is to format a double with the round-trip "R" format. But that can produce exponent notation such as "1E-05", and I have no reason to think the device parses that. A fixed number of decimals is what a protocol like this most likely expects. So the double overload takes the count of decimals explicitly and formats with "F" plus that count under the invariant culture. The parameter is required, not defaulted. That way AddNumberParameter(1.5) does not compile, and the caller has to decide the precision rather than get one picked for them. For 1.5 with one decimal the output is ",1.5" on every machine. For 2.0 with two decimals it is ",2.00".

Edge cases shape the double overload. NaN and the infinities have no fixed-point form the device could read. Formatting them would give culture-dependent words like "NaN" or "∞", so I reject them with an ArgumentException naming the value parameter. The decimal count goes to Math.Round, which only accepts 0 to 15 digits. I check that range up front and throw ArgumentOutOfRangeException, instead of letting the error come from deeper inside. I round first, with MidpointRounding.AwayFromZero. Without that, the result of "F" on a midpoint like 0.125 would depend on which runtime formats it. Rounding can also leave a negative zero, for example -0.001 at two decimals. Some runtimes print that as "-0.00". So after rounding, a value equal to zero is set to positive zero, and the output is "0.00".

Both new methods end by calling AddStringParameter. The separator handling stays in one place, and the raw string method keeps its exact behaviour. Callers that pass text today get the same bytes as before. No method is renamed and no output changes for existing calls. StartCommandMsg still appends the uint message number through StringBuilder.Append. For a uint that gives digits only, so I leave it alone.

Some comments have to follow. The class summary describes the message layout. It should mention that numbers are always written in invariant form, since that is now a guarantee of the builder. The summary of AddStringParameter says it adds the text as it is. That is still true, but it should warn that the text must not contain the field separator, and point numeric values to the new methods. Otherwise the next caller may repeat the ToString() pattern. The new methods need the System.Globalization import for CultureInfo. That is the only new dependency.

A test should run under a culture with a comma decimal separator, such as de-DE. It should check that StartCommandMsg followed by AddNumberParameter(1.5, 1) gives bytes ending in ",1.5", and AddNumberParameter(-7) gives ",-7" with an ASCII hyphen. It should check AddNumberParameter(0.125, 2) gives ",0.13" and AddNumberParameter(-0.001, 2) gives ",0.00". It should also check that NaN and a decimal count of 16 throw, and that nothing is appended when they do. The validation runs before AddStringParameter, so a rejected value leaves the message unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Jalbevio.Development.RAP
@@ -8,6 +9,8 @@
     /// one-digit message number, then each parameter after a ',' (for example
     /// "CIM:2,UI_Prompt,"Hdr","Text",0,0,0"). The data link adds the start character, checksum
     /// and end of frame. One builder serves many commands: StartCommandMsg begins a new message.
+    /// Numbers added through AddNumberParameter are always written in invariant form ('.' as the
+    /// decimal point, ASCII '-', no group separators), whatever the culture of the machine.
     /// </summary>
     public class MsgBuilder
     {
@@ -26,12 +29,39 @@
         }
 
         /// <summary>
-        /// Adds the text as it is.
+        /// Adds the text as it is. The text must not hold the field separator; numbers should go
+        /// through AddNumberParameter so they do not depend on the culture of the machine.
         /// </summary>
         public void AddStringParameter(string parm)
         {
             msg.Append(TcpSocketDataLink.FS_CHAR);
             msg.Append(parm);
+        }
+
+        /// <summary>
+        /// Adds a whole number in invariant form: an optional '-' and digits, never a group separator.
+        /// </summary>
+        public void AddNumberParameter(long value)
+        {
+            AddStringParameter(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a number rounded away from zero to the given count of digits after a '.', whatever
+        /// the culture of the machine. A culture that writes "1,5" would otherwise split the value
+        /// into two fields. A value that rounds to zero is written without a sign.
+        /// </summary>
+        public void AddNumberParameter(double value, int decimals)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("A RAP number parameter must be finite.", "value");
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            value = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            if (value == 0)
+                value = 0;
+            AddStringParameter(value.ToString("F" + decimals, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
